The state table only translates in one direction. Code can turn an indicator into a short name, full name or hash. It cannot answer the opposite question: which table state is this name, this hash, or the state an Animator is playing right now? It also cannot map a skill number such as 7 to Skill07 and back.

Callers fall back on string tests like Contains("Hit_") or on hard-coded array indices.

The table should support lookups in both directions and answer these category and skill-number questions itself. The existing forward lookups must keep their current behaviour.

The public lookup helpers in this class start from a MecanimaState_Indicator or a short name and produce something from it. GetFullMecanimaStateCode hashes the full name at the enum's index. GetFullMecanimaStateName(enum) prefixes "Base Layer." to the short name. GetFullMecanimaStateName(string) maps a short name to its full name and returns string.Empty for anything it does not know. GetTransitionFullName joins two full names. Nothing goes back from a name, a hash or a live Animator to the indicator, even though the table is the only place that knows the correspondence.

That gap has visible effects on callers. The animation code asks whether the first queued action is a hit by testing ActionName.Contains with the "Hit_" prefix. Another action reads MecanimaState_Name[16] to get HitDownHit. Both encode knowledge of the table outside it. Neither can ask "what state is this" in terms of the enum. Skill handling is worse off: Skill01..Skill50 and SpecialSkill01..SpecialSkill50 are contiguous runs, but nothing turns a skill number into its indicator. Each caller has to do the offset arithmetic against the enum itself.

I want one coherent addition: reverse lookups and range helpers built on the same table and the same lazy-cache pattern the class already uses. There are three reverse lookups. One takes a name, either short like "Run" or full like "Base Layer.Run". One takes a hash, either Animator.StringToHash of the full name (what GetFullMecanimaStateCode returns) or of the short name. One takes an AnimatorStateInfo, plus a convenience form that reads the current base layer state of an Animator. Around them sit the category tests IsHitState, IsSkillState and IsSpecialSkillState, and a two-way mapping between skill numbers and indicators.

For the name and hash lookups I follow the existing caches. Two private dictionaries start null and are filled for every state at once on first use. Both are filled by a single builder, so one pass over MecanimaState_Name serves both. The name dictionary gets each state twice, under its short and its full name. These keys cannot collide: every full name starts with "Base Layer." and no short name does. Duplicate short names would make Add throw. That is the same constraint the existing short-name dictionary already imposes, so it adds no new requirement.

The hash dictionary needs more care. A short-name hash and a full-name hash of two different states could in principle coincide. I do not want the builder to throw in that case. I fill all full-name hashes first and add short-name hashes only where the key is still free. A full hash therefore always resolves to its own state, and the rarer short-hash lookup loses only on a genuine collision. The builder assembles both dictionaries in locals and publishes them at the end. An exception halfway through then leaves the caches null rather than half filled.

For AnimatorStateInfo I deliberately do not compare hashes. I loop over the full names and call IsName. The hash members of AnimatorStateInfo have been renamed between Unity versions, while IsName is stable and is what the animation code already uses to check its current action. With 126 states the linear scan is cheap. Its first match in table order is well defined. Because it passes full names, only Base Layer states can match. A state on another layer with the same short name is not mistaken for a table state.

Every Try method follows one convention. It returns a bool and leaves the out value at MecanimaState_StandardDead, the enum's zero value, when it fails. TryGetValue already does that on a miss, so the explicit assignments elsewhere just match it. An empty or null name returns false before touching the dictionary. A null Animator also returns false, the same early exit SwitchToIdle and ForceSwitchToIdle take. IsInState answers false for a null Animator; otherwise it runs IsName against the full name of the requested state on layer MecanimaLayer_BaseIndicator.

The category tests are plain range comparisons on the enum value. They are correct only while Hit_1..Hit_4, Skill01..Skill50 and SpecialSkill01..SpecialSkill50 stay contiguous and ascending. The enum's doc comment already warns that reordering breaks the name lookup, so I extend that warning to cover these runs. IsHitState selects the same four table states as the Contains("Hit_") test: HitDown, HitDownHit and the others contain no underscore, so neither test counts them as light hits. I leave the existing caller alone; it keeps its string test until someone chooses to switch.

I derive the run lengths from the enum as MecanimaState_SkillCount and MecanimaState_SpecialSkillCount, Skill50 minus Skill01 plus one and likewise for special skills. That gives 50 each. Skill numbers are one-based because the state names are: 1 is Skill01 and 50 is Skill50, while 0 or 51 fail. One private range helper serves both skill kinds, so the bounds check exists once. GetSkillNumber is the inverse. It returns the one-based number for either run and 0 for anything else, which cannot be confused with a valid number. Short-name forms for skills return string.Empty when out of range, matching GetDeadActionName and the string overload of GetFullMecanimaStateName.

Some concrete values. Today GetFullMecanimaStateName("Base Layer.Run") returns string.Empty, and no call turns "Base Layer.Run" back into anything. With the new lookups, TryGetIndicator("Run") and TryGetIndicator("Base Layer.Run") both return true with MecanimaState_Run, index 9. TryGetIndicator(GetFullMecanimaStateCode(MecanimaState_Idle)) returns true with MecanimaState_Idle. TryGetIndicator("Base Layer.") returns false.

For skills, TryGetSkillIndicator(7) yields index 26 + 6 = 32, MecanimaState_Skill07. TryGetSpecialSkillIndicator(7) yields 76 + 6 = 82, MecanimaState_SpecialSkill07. GetSkillNumber on either gives 7, and GetSkillNumber(MecanimaState_Idle) gives 0. GetSkillActionName(7) returns "Skill07", and GetSkillActionName(51) returns string.Empty.

Nothing existing changes behaviour. The forward caches, GetHitActionName with its float Range and truncation, GetDeadActionName and both idle switches stay exactly as they are. The new builder calls GetFullMecanimaStateName and GetFullMecanimaStateCode, so a reverse lookup may be what first fills those forward caches. They would hold the same values either way. The new overloads of TryGetIndicator take string, int and AnimatorStateInfo. Those types do not convert into one another, so a call cannot resolve ambiguously, and a null literal can only bind to the string form. I also update the header, the array comment and the cache comment, since each describes what the class offers and would otherwise be incomplete.

Tests should pin down several things. Every index 0..125 must round-trip through short name, full name and full hash back to the same indicator. Empty, null, unknown and already-doubled names must fail. The skill mapping needs its bounds checked at 0, 1, 50 and 51 for both runs, with GetSkillNumber inverting it. IsHitState must hold for Hit_1 and Hit_4 and fail for HitDown and Idle. A test should also assert that MecanimaState_Name.Length equals the number of enum members, which is the invariant all of this rests on.

@@ -4,7 +4,9 @@
  * to index MecanimaState_Name, so the two lists must keep the same order and length. Full names,
  * hashes and transition strings are built lazily on first request and cached in static fields
  * shared by all callers. Further helpers pick a dead or hit action name and force an Animator back
- * to Idle through HayAnimatorPlayByFSMHelp.
+ * to Idle through HayAnimatorPlayByFSMHelp. Reverse lookups turn a short name, a full name, a hash
+ * or an Animator's current base layer state back into its indicator, and range helpers translate
+ * between skill numbers 1..50 and the Skill and SpecialSkill indicators.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +59,8 @@
     /// Each member's implicit value is its index into MecanimaState_Name: StandardDead is 0, Idle
     /// 6, Skill01 26, SpecialSkill01 76 and SpecialSkill50 125. Adding, removing or reordering a
     /// member without the same edit to the array shifts every later lookup onto the wrong name.
+    /// The category and skill number helpers further down also rely on Hit_1..Hit_4,
+    /// Skill01..Skill50 and SpecialSkill01..SpecialSkill50 each staying one contiguous ascending run.
     /// </summary>
     public enum MecanimaState_Indicator { 
 			MecanimaState_StandardDead = 0,
@@ -240,7 +244,8 @@
     /// <summary>
     /// Short state names without the layer prefix, indexed by MecanimaState_Indicator; 126 entries,
     /// 26 named states followed by 50 skills and 50 special skills. The lazy caches below size
-    /// themselves from this array's Length.
+    /// themselves from this array's Length, and the reverse lookups register every entry under
+    /// both its short and its full name.
     /// </summary>
     public static readonly string[] MecanimaState_Name = {
 			"StandardDead",
@@ -382,12 +387,22 @@
     };
 
     /// <summary>
-    /// Caches for full names, their hashes and a name lookup; each stays null until its getter is
-    /// first called and is then filled for every state at once.
+    /// Number of members in each contiguous run of skill indicators, derived from the first and
+    /// last member of the run; 50 each with the enum as it stands.
+    /// </summary>
+    public static readonly int MecanimaState_SkillCount = (int)MecanimaState_Indicator.MecanimaState_Skill50 - (int)MecanimaState_Indicator.MecanimaState_Skill01 + 1;
+    public static readonly int MecanimaState_SpecialSkillCount = (int)MecanimaState_Indicator.MecanimaState_SpecialSkill50 - (int)MecanimaState_Indicator.MecanimaState_SpecialSkill01 + 1;
+
+    /// <summary>
+    /// Caches for full names, their hashes, a name lookup and the two reverse lookups back to
+    /// indicators; each stays null until the first call that needs it and is then filled for every
+    /// state at once.
     /// </summary>
     private static int[] MecanimaState_FullNameCode = null;
     private static string[] MecanimaState_FullName = null;
     private static Dictionary<string, string> MecanimaState_FullNameDict = null;
+    private static Dictionary<string, MecanimaState_Indicator> MecanimaState_IndicatorByNameDict = null;
+    private static Dictionary<int, MecanimaState_Indicator> MecanimaState_IndicatorByCodeDict = null;
 
     /// <summary>
     /// GetFullMecanimaStateName prepends BaseLayerWithDot, so Run becomes Base Layer.Run.
@@ -446,6 +461,17 @@
     }
 
     /// <summary>
+    /// Reverse of the hash lookup: accepts the hash of a full name, as returned above, or the hash
+    /// of a short name, and yields the indicator it belongs to. Should a short name hash coincide
+    /// with a full name hash, the full name's owner wins. An unknown hash returns false with the
+    /// indicator left at StandardDead, the enum's zero value.
+    /// </summary>
+    public static bool TryGetIndicator(int _stateCode, out MecanimaState_Indicator _indicator) {
+        BuildIndicatorLookup();
+        return MecanimaState_IndicatorByCodeDict.TryGetValue(_stateCode, out _indicator);
+    }
+
+    /// <summary>
     /// Builds every Base Layer.&lt;name&gt; string on first call and returns the one at the enum's
     /// index; same index range as the hash lookup above.
     /// </summary>
@@ -479,6 +505,55 @@
         } else {
             return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Fills both reverse caches in one pass over MecanimaState_Name. Names are registered in their
+    /// short and full form; full name hashes go in first and short name hashes only take keys that
+    /// are still free, so a hash collision keeps the first owner instead of throwing. The caches are
+    /// published together once both are complete.
+    /// </summary>
+    private static void BuildIndicatorLookup() {
+        if (MecanimaState_IndicatorByNameDict != null && MecanimaState_IndicatorByCodeDict != null) {
+            return;
+        }
+
+        Dictionary<string, MecanimaState_Indicator> _nameDict = new Dictionary<string, MecanimaState_Indicator>();
+        Dictionary<int, MecanimaState_Indicator> _codeDict = new Dictionary<int, MecanimaState_Indicator>();
+        for (int i = 0; i < MecanimaState_Name.Length; i++) {
+            MecanimaState_Indicator _indicator = (MecanimaState_Indicator)i;
+            _nameDict.Add(MecanimaState_Name[i], _indicator);
+            _nameDict.Add(GetFullMecanimaStateName(_indicator), _indicator);
+
+            int _fullCode = GetFullMecanimaStateCode(_indicator);
+            if (!_codeDict.ContainsKey(_fullCode)) {
+                _codeDict.Add(_fullCode, _indicator);
+            }
+        }
+        for (int i = 0; i < MecanimaState_Name.Length; i++) {
+            int _shortCode = Animator.StringToHash(MecanimaState_Name[i]);
+            if (!_codeDict.ContainsKey(_shortCode)) {
+                _codeDict.Add(_shortCode, (MecanimaState_Indicator)i);
+            }
+        }
+
+        MecanimaState_IndicatorByNameDict = _nameDict;
+        MecanimaState_IndicatorByCodeDict = _codeDict;
+    }
+
+    /// <summary>
+    /// Reverse of the name lookups: a short name such as Run and a full name such as Base Layer.Run
+    /// both yield MecanimaState_Run. An unknown, empty or null name returns false with the
+    /// indicator left at StandardDead, the enum's zero value.
+    /// </summary>
+    public static bool TryGetIndicator(string _stateName, out MecanimaState_Indicator _indicator) {
+        if (string.IsNullOrEmpty(_stateName)) {
+            _indicator = MecanimaState_Indicator.MecanimaState_StandardDead;
+            return false;
+        }
+
+        BuildIndicatorLookup();
+        return MecanimaState_IndicatorByNameDict.TryGetValue(_stateName, out _indicator);
     }
 
     /// <summary>
@@ -527,6 +602,66 @@
         return MecanimaState_Name[(int)UnityEngine.Random.Range((float)MecanimaState_Indicator.MecanimaState_Hit_1, 5.99f)];
     }
 
+    /// <summary>
+    /// Category tests over the contiguous runs of the indicator enum: Hit_1..Hit_4,
+    /// Skill01..Skill50 and SpecialSkill01..SpecialSkill50. Each is a plain range check on the enum
+    /// value, so HitDown, HitDownHit and the other HitDown states are not hit states here.
+    /// </summary>
+    public static bool IsHitState(MecanimaState_Indicator _state) {
+        return _state >= MecanimaState_Indicator.MecanimaState_Hit_1 && _state <= MecanimaState_Indicator.MecanimaState_Hit_4;
+    }
+
+    public static bool IsSkillState(MecanimaState_Indicator _state) {
+        return _state >= MecanimaState_Indicator.MecanimaState_Skill01 && _state <= MecanimaState_Indicator.MecanimaState_Skill50;
+    }
+
+    public static bool IsSpecialSkillState(MecanimaState_Indicator _state) {
+        return _state >= MecanimaState_Indicator.MecanimaState_SpecialSkill01 && _state <= MecanimaState_Indicator.MecanimaState_SpecialSkill50;
+    }
+
+    /// <summary>
+    /// Finds which table state an AnimatorStateInfo is in by testing IsName against every full name
+    /// in table order; only Base Layer states can match. Returns false with the indicator left at
+    /// StandardDead when the state is none of them.
+    /// </summary>
+    public static bool TryGetIndicator(AnimatorStateInfo _stateInfo, out MecanimaState_Indicator _indicator) {
+        for (int i = 0; i < MecanimaState_Name.Length; i++) {
+            MecanimaState_Indicator _candidate = (MecanimaState_Indicator)i;
+            if (_stateInfo.IsName(GetFullMecanimaStateName(_candidate))) {
+                _indicator = _candidate;
+                return true;
+            }
+        }
+
+        _indicator = MecanimaState_Indicator.MecanimaState_StandardDead;
+        return false;
+    }
+
+    /// <summary>
+    /// Resolves the current state of the base layer of an animator as above; a null animator
+    /// returns false.
+    /// </summary>
+    public static bool TryGetCurrentIndicator(Animator _ani, out MecanimaState_Indicator _indicator) {
+        if (_ani == null) {
+            _indicator = MecanimaState_Indicator.MecanimaState_StandardDead;
+            return false;
+        }
+
+        return TryGetIndicator(_ani.GetCurrentAnimatorStateInfo(MecanimaLayer_BaseIndicator), out _indicator);
+    }
+
+    /// <summary>
+    /// True when the base layer of the animator is currently in the given state; a null animator
+    /// gives false.
+    /// </summary>
+    public static bool IsInState(Animator _ani, MecanimaState_Indicator _state) {
+        if (_ani == null) {
+            return false;
+        }
+
+        return _ani.GetCurrentAnimatorStateInfo(MecanimaLayer_BaseIndicator).IsName(GetFullMecanimaStateName(_state));
+    }
+
     public static void SwitchToIdle(Animator _ani) {
         if (_ani == null) {
             return;
@@ -545,4 +680,69 @@
 
         HayAnimatorPlayByFSMHelp.AnimatorPlay(_ani.gameObject, _ani, MecanimaState_Name[(int)MecanimaState_Indicator.MecanimaState_Idle], MecanimaLayer_BaseIndicator, MecanimaState_ActionStartTime, -1f, false);
     }
+
+    /// <summary>
+    /// Maps a one-based skill number onto its indicator: 1 gives Skill01, 7 gives Skill07 and 50
+    /// gives Skill50. Numbers outside 1..MecanimaState_SkillCount return false with the indicator
+    /// left at StandardDead.
+    /// </summary>
+    public static bool TryGetSkillIndicator(int _skillNumber, out MecanimaState_Indicator _indicator) {
+        return TryGetIndicatorInRange(MecanimaState_Indicator.MecanimaState_Skill01, MecanimaState_SkillCount, _skillNumber, out _indicator);
+    }
+
+    /// <summary>
+    /// Same as above for the special skills: 7 gives SpecialSkill07, and numbers outside
+    /// 1..MecanimaState_SpecialSkillCount return false.
+    /// </summary>
+    public static bool TryGetSpecialSkillIndicator(int _skillNumber, out MecanimaState_Indicator _indicator) {
+        return TryGetIndicatorInRange(MecanimaState_Indicator.MecanimaState_SpecialSkill01, MecanimaState_SpecialSkillCount, _skillNumber, out _indicator);
+    }
+
+    /// <summary>
+    /// Short state name for a skill number, e.g. 7 gives Skill07; an out-of-range number gives an
+    /// empty string.
+    /// </summary>
+    public static string GetSkillActionName(int _skillNumber) {
+        MecanimaState_Indicator _indicator;
+        if (TryGetSkillIndicator(_skillNumber, out _indicator)) {
+            return MecanimaState_Name[(int)_indicator];
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Short state name for a special skill number, e.g. 7 gives SpecialSkill07; an out-of-range
+    /// number gives an empty string.
+    /// </summary>
+    public static string GetSpecialSkillActionName(int _skillNumber) {
+        MecanimaState_Indicator _indicator;
+        if (TryGetSpecialSkillIndicator(_skillNumber, out _indicator)) {
+            return MecanimaState_Name[(int)_indicator];
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Inverse of the skill helpers: Skill07 and SpecialSkill07 both give 7, and any indicator
+    /// outside the two skill runs gives 0.
+    /// </summary>
+    public static int GetSkillNumber(MecanimaState_Indicator _state) {
+        if (IsSkillState(_state)) {
+            return (int)_state - (int)MecanimaState_Indicator.MecanimaState_Skill01 + 1;
+        }
+        if (IsSpecialSkillState(_state)) {
+            return (int)_state - (int)MecanimaState_Indicator.MecanimaState_SpecialSkill01 + 1;
+        }
+        return 0;
+    }
+
+    private static bool TryGetIndicatorInRange(MecanimaState_Indicator _first, int _count, int _number, out MecanimaState_Indicator _indicator) {
+        if (_number < 1 || _number > _count) {
+            _indicator = MecanimaState_Indicator.MecanimaState_StandardDead;
+            return false;
+        }
+
+        _indicator = (MecanimaState_Indicator)((int)_first + _number - 1);
+        return true;
+    }
 }
